Rewarded video coins are added to the saved total only later, when the ad's result callback runs. Nothing tells the rest of the game when that happens, or that a reward was not granted. The shop, level screens and coin labels cannot refresh at the right moment or tell the player why nothing was added. Skipped, failed and not-ready ads currently only reach the log.

Screens should be able to subscribe to two outcomes: coins granted, with the amount and the new total, and no reward, with the reason. The debug panel should show the last outcome.

The rewarded path runs in two stages. `UnityRewardedAds` checks `Advertisement.IsReady ("rewardedVideo")`, remembers the shop pack amount in `packCoins`, and calls `Advertisement.Show` with `HandleShowResult` as the result callback. Coins are written only inside that callback. On `ShowResult.Finished` it reads `PlayerPrefs.GetInt(RewardPrefName)`, adds `NoOfRewardCoins + packCoins`, and stores the sum. On `Skipped` and `Failed` it only writes a log line. When the ad is not ready, the method logs "Ads not ready for zone 'rewardedVideo'" and returns.

The problem is that the only outcome anyone can observe is the pref value. Callers fire `UnityRewardedAds()` from level buttons, level-complete and level-fail screens, and the shop with pack sizes from 100 to 3000. They get nothing back. The call returns before the video has played, so a label refreshed just after the call still shows the old number. Take 40 coins stored, `NoOfRewardCoins` of 25, and the 300 pack. Today the label reads 40 after the tap and stays at 40, even though the pref becomes 365 once the video finishes. The player only sees the new total after something else reloads the pref. If the ad is skipped, fails, or was never ready, the screen cannot say so, because those cases end in `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`.

What I want is a notification at each point where the outcome is decided. For a finished video, listeners should get the coins granted and the new total. A shop screen can then show "+325" and set its label to 365 without reading the pref again. For every other outcome, listeners should get a reason they can branch on: not ready, skipped or failed.

I am making these static C# events rather than instance events or inspector `UnityEvent` fields. The ad object is a `DontDestroyOnLoad` singleton, and duplicates are destroyed in `Awake`. Inspector references from that object to objects in one scene break as soon as the scene changes. A listener in a later scene also has no good way to reach the persistent instance's serialized fields. Static events let any screen subscribe in `OnEnable` and unsubscribe in `OnDisable`, even before `_UnityAdInstance` is set. I will say in the comment next to the events that listeners must unsubscribe, because a static event keeps destroyed scene objects alive otherwise.

Returning a value from `UnityRewardedAds` is not an option. It is a `void` method called from nine places, and the result is not known when it returns. A callback parameter is also possible, but every shop and level call would need to change to benefit. A global event works for the existing calls as they are.

For the reason I am adding a small nested enum with `NotReady`, `Skipped` and `Failed`. Reusing `ShowResult` alone does not work, because it has no value for "never shown". A nullable `ShowResult` would make listeners test for null to find the not-ready case, which reads worse than a named value. The enum is nested in `UnityAds`, so listeners write `UnityAds.RewardOutcome.Skipped`.

The granted amount passed to `RewardGranted` is `NoOfRewardCoins + packCoins`, the same sum already added to the total. The second value is `totalGameCoins` right after `SetInt`, so listeners never have to read the pref themselves. I build the sum inside the call, in the `Finished` case after the log line. That leaves the existing arithmetic and its worked-example comment (40 plus 25 gives 65) untouched and still true. `totalGameCoins` is declared earlier in that same case, so it is in scope. Level callers pass no coins, so `packCoins` is 0 for them. In the 40/25 example a level ad raises `RewardGranted(25, 65)`. The 300 shop pack raises `RewardGranted(325, 365)`.

The not-ready notification needs care. I considered resetting `packCoins` there to keep things tidy, but that would be wrong. Not-ready can be reported while a previous rewarded video is still showing, because the SDK most likely reports the placement as not ready during playback. Clearing `packCoins` then would cut the shop pack out of the reward that is still pending. So the notify helpers only raise events and record status. `packCoins` keeps its current handling and is still overwritten on each successful `Show`. Totals, pref keys and log texts all stay as they are, and so does the early return.

Two private helpers do the raising, one for granted and one for denied. Each checks the event for null before invoking it, in the plain style the file already uses. Each also stores a short status string. The `OnGUI` debug panel, shown only when `isDebug` is set, draws that string as a label under the two existing buttons at the same x position. Whoever tests on a device can then see, for example, "Rewarded 25 coins, total 65." or "No reward: Skipped." without reading the console. The label starts with a neutral message so it is never empty. The class summary says the debug buttons call the same public methods. I am extending it to mention the events, since they are now part of how other screens use this object.

Edge cases. `UnitySkippableAds` grants nothing and has no callback, so it raises neither event, and I leave it alone. A listener that throws inside `RewardGranted` would do so after the pref is already saved, so the coins cannot be lost by a bad listener. The log line for the finished case also runs before the event. If no one subscribes, behaviour is exactly as today apart from the debug status string. The duplicate instance destroyed in `Awake` never shows ads, so it never raises anything. The static events do not depend on which instance is alive.

A test should check the following. With 40 stored and `NoOfRewardCoins` at 25, a finished result after `UnityRewardedAds(300)` saves 365 and raises `RewardGranted` once with 325 and 365. A finished result after `UnityRewardedAds()` saves 65 and raises it with 25 and 65. Skipped and Failed results leave the pref unchanged and raise `RewardDenied` with the matching value. A call while the placement is not ready raises `RewardDenied` with `NotReady`, does not touch `packCoins`, and still logs the existing not-ready message. Finally, the test should confirm that each outcome raises exactly one event and never both.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// One ad object persists across scenes, and the debug buttons call the same public methods.
+/// Screens that show coins can subscribe to RewardGranted and RewardDenied to learn how a
+/// rewarded ad ended; they should unsubscribe when they are disabled or destroyed.
 /// </summary>
 public class UnityAds : MonoBehaviour {
 	
@@ -21,6 +23,25 @@
 	public int NoOfRewardCoins;
 	// The coins of the shop pack that asked for the ad shown, paid with the reward.
 	int packCoins;
+
+	// Why a rewarded ad granted nothing.
+	public enum RewardOutcome
+	{
+		NotReady,
+		Skipped,
+		Failed
+	}
+
+	// Raised after a rewarded video finishes and the coins are stored.
+	// The first value is the number of coins granted, the second the new total under RewardPrefName.
+	// The events are static so listeners in any scene can subscribe; they must unsubscribe themselves.
+	public static event System.Action<int, int> RewardGranted;
+
+	// Raised when a rewarded ad grants nothing, with the reason.
+	public static event System.Action<RewardOutcome> RewardDenied;
+
+	// The last rewarded outcome, shown on the debug panel.
+	string lastRewardStatus = "No rewarded ad shown yet.";
 
 	public string androidGameId = "YOUR_ANDROID_GAME_ID";
 	public string iosGameId = "YOUR_IOS_GAME_ID";
@@ -79,6 +100,8 @@
 
 		if (!Advertisement.IsReady ("rewardedVideo")) {
 			Debug.Log(string.Format("Ads not ready for zone '{0}'", "rewardedVideo"));
+			// packCoins is left alone: an earlier rewarded video may still be showing.
+			NotifyRewardDenied (RewardOutcome.NotReady);
 			return;
 		}
 		
@@ -102,15 +125,35 @@
 							PlayerPrefs.SetInt(RewardPrefName,totalGameCoins);
 						
 				Debug.Log ("Video completed. User rewarded  credits.");
+				NotifyRewardGranted (NoOfRewardCoins + packCoins, totalGameCoins);
 				break;
 		// Skipped and failed videos grant nothing.
 		case ShowResult.Skipped:
 					Debug.LogWarning ("Video was skipped.");
+					NotifyRewardDenied (RewardOutcome.Skipped);
 				break;
 		case ShowResult.Failed:
 					Debug.LogError ("Video failed to show.");
+					NotifyRewardDenied (RewardOutcome.Failed);
 				break;
 		}
+	}
+
+
+	// Tells listeners how many coins a finished rewarded video granted and the new total.
+	void NotifyRewardGranted (int grantedCoins, int totalGameCoins)
+	{
+		lastRewardStatus = string.Format ("Rewarded {0} coins, total {1}.", grantedCoins, totalGameCoins);
+		if (RewardGranted != null)
+			RewardGranted (grantedCoins, totalGameCoins);
+	}
+
+	// Tells listeners that a rewarded ad granted nothing, and why.
+	void NotifyRewardDenied (RewardOutcome outcome)
+	{
+		lastRewardStatus = string.Format ("No reward: {0}.", outcome);
+		if (RewardDenied != null)
+			RewardDenied (outcome);
 	}
 
 
@@ -130,6 +173,8 @@
 									}
 
 
+						GUI.Label(new Rect(560.0f,300.0f,300.0f,40.0f), lastRewardStatus);
+
 						if (GUI.Button(new Rect(560.0f,200.0f,150.0f,80.0f),"UnityRewardAds"))
 						{
 							UnityRewardedAds();
